A lever arm sensor that publishes nothing gives the rest of the program no hint why. It may be stopped, disabled, still waiting for its first observation, unable to find a valid position or elevation, or failing with an error that only reaches the log. Each sensor should report which of these applies, and whether it yields position, elevation or both, and should notify listeners when that changes. A faulty listener must not disturb the calculation. Published observations and existing config notifications stay as they are. Detecting a source that goes quiet after delivering data is out of scope.

The sensor publishes a position when `exactValues.Item1.IsValid` holds and an elevation when `exactValues.Item2.Height.IsValid` holds. When neither holds, both branches are passed over and nothing else happens. The outcome of the calculation is known at that point and then thrown away, so an operator who sees no output cannot tell a geometry or reference problem from a sensor that was never started.

The error path has the same gap. A general exception is logged as "Error performing lever arm sensor calculation." and the loop pauses for 500 ms before going on. Someone reading the log can find that, but code holding the sensor object cannot. The only event in the events region is `ConfigChanged`, which says nothing about results.

What I want is one value that describes the latest known outcome, plus an event when it changes. I add `OutputState` with the values `Stopped`, `Disabled`, `WaitingForData`, `NoSolution`, `PositionOnly`, `ElevationOnly`, `Complete` and `Failed`, and `OutputStateChanged` beside the existing event, using the same `EventHandler<EventArgs>` shape. `Stopped` comes first in the enum, so a freshly constructed sensor reports it without any constructor work.

Counters of processed and rejected observations would be an alternative, but every consumer would then have to poll them and interpret the differences. Publishing the state through another child data source is also thinkable, yet that would alter the tree of data sources other code sees, and it needs an observation type for something that is not a measurement. A property with an event follows what the class already does for its configuration.

Two concrete results show the difference. Take an observation whose `Item1.IsValid` is true and whose `Item2.Height.IsValid` is false. Today one `Geographic2DObservation` goes out, no `ElevationObservation` does, and nothing records the missing half. With the change the same single observation goes out and the state becomes `PositionOnly`. If both flags are false, today there is no trace whatsoever; afterwards there is still no published observation, but the state reads `NoSolution`. I read each flag once into `hasPosition` and `hasElevation`, so the branch taken and the state reported cannot disagree.

The state is set after both publish calls, not before. If a publish call throws, control goes to the general catch and the state becomes `Failed`, which is truer than claiming `Complete` for something that did not get out. A later observation that calculates normally replaces `Failed` with its own outcome, so an isolated error does not stick. Repeated errors leave the value at `Failed` and raise the event only the first time.

Several threads touch this value. The program starts each sensor through `Task.Run`, results come from the processing loop, and stopping or reconfiguring can probably happen from elsewhere. A calculation still in flight when `StopAsync` runs could therefore write `Complete` over `Stopped`. I close that in `SetOutputState`: under a lock it replaces the requested value with `Stopped` when `_isRunning` is false, and with `Disabled` when `Config.IsEnabled` is false. `StopAsync` clears the flag first and then calls the method, so whichever thread gets the lock last, the final value is `Stopped`.

Putting the disabled rule in the same method means disabling a sensor is reported as soon as `UpdateConfig` has assigned the new config, without waiting for another observation. `UpdateConfig` asks for `WaitingForData`, because an earlier outcome belongs to the earlier settings, and the method turns that into `Disabled` or `Stopped` where that applies. I do this before `NotifyConfigChanged`, so a `ConfigChanged` handler that reads the state does not normally see one left from the old settings. One small window remains: a calculation already running with the old settings may still report its outcome just after the reset. The next processed observation corrects it, and I do not think that justifies tagging results with a config version.

`StartAsync` makes the same request once `_isRunning` is true and before the base service starts. An enabled sensor thus goes from `Stopped` to `WaitingForData`, and a disabled one goes straight to `Disabled`. I place the call after the flag because `SetOutputState` would otherwise force the value back to `Stopped`.

Listeners need some care. If an exception from a handler escaped inside the general catch, it would leave the processing loop and end the calculation for good; during `StopAsync` it would prevent the unsubscribe. So the event is raised inside its own try block and a handler error is logged with the sensor name. It is also raised outside the lock, so a slow handler does not hold up another thread that reports a state. The price is that two quick changes from different threads may notify in either order, so handlers should read `OutputState` when called, and the comment on the event says so. Handlers can also run on a background thread, which any user interface code has to allow for.

There is a limit I leave in place deliberately. The state describes the latest processed observation, so if the source falls silent after a good result, the value stays `Complete`. Recognising silence needs a timeout and a decision on how long is too long, and the lines I touch offer no basis for choosing one. Existing callers notice nothing: the constructor keeps its three arguments, and the conditions for publishing are the same two flags.

A test should pin the four combinations of valid and invalid position and elevation against the state and the published observations. It should check that a start gives `WaitingForData` or `Disabled` depending on the config, that a stop ends in `Stopped` even if a result arrives late, and that a calculation error gives `Failed` until a later observation succeeds. Two further cases matter: equal consecutive outcomes raise the event once, and a throwing handler neither ends processing nor blocks the stop.

@@ -23,6 +23,8 @@
         private readonly Calculation _calculation;
         private readonly DataSource<Geographic2DObservation> _geographic2DDataSource;
         private readonly DataSource<ElevationObservation> _elevationDataSource;
+        private readonly object _outputStateLock = new object();
+        private volatile SensorOutputState _outputState;
         private bool _isRunning;
 
         public SensorCalculation(SensorConfig config, Calculation calculation, ILogger logger)
@@ -53,6 +55,26 @@
 
         public event EventHandler<EventArgs> ConfigChanged;
 
+        // Raised after OutputState has changed, possibly on a background thread. Handlers should
+        // read OutputState, because notifications from different threads may overtake each other.
+        public event EventHandler<EventArgs> OutputStateChanged;
+
+        public enum SensorOutputState
+        {
+            Stopped,
+            Disabled,
+            WaitingForData,
+            NoSolution,
+            PositionOnly,
+            ElevationOnly,
+            Complete,
+            Failed
+        }
+
+        // The outcome of the latest processed observation. It is not reset when the source goes
+        // quiet; WaitingForData only applies after a start or a config change.
+        public SensorOutputState OutputState => _outputState;
+
         public void NotifyConfigChanged()
         {
             ConfigChanged?.Invoke(this, EventArgs.Empty);
@@ -69,7 +91,53 @@
 
             ApplyConfig(config);
             Config = config;
+            // The previous outcome belongs to the previous settings.
+            SetOutputState(SensorOutputState.WaitingForData);
             NotifyConfigChanged();
+        }
+
+        private void SetOutputState(SensorOutputState state)
+        {
+            lock (_outputStateLock)
+            {
+                // A calculation still in flight must not hide that the sensor has been stopped
+                // or disabled in the meantime.
+                if (!_isRunning)
+                {
+                    state = SensorOutputState.Stopped;
+                }
+                else if (!Config.IsEnabled)
+                {
+                    state = SensorOutputState.Disabled;
+                }
+
+                if (state == _outputState)
+                {
+                    return;
+                }
+
+                _outputState = state;
+            }
+
+            try
+            {
+                OutputStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not end the calculation or prevent a stop.
+                _logger.LogError(ex, "Error in output state handler of lever arm sensor {Name}.", Config.Name);
+            }
+        }
+
+        private static SensorOutputState GetOutputState(bool hasPosition, bool hasElevation)
+        {
+            if (hasPosition)
+            {
+                return hasElevation ? SensorOutputState.Complete : SensorOutputState.PositionOnly;
+            }
+
+            return hasElevation ? SensorOutputState.ElevationOnly : SensorOutputState.NoSolution;
         }
 
         private void ApplyConfig(SensorConfig config)
@@ -85,6 +153,7 @@
             ApplyConfig(Config);
             _leverArmDataSourceChannel.Subscribe();
             _isRunning = true;
+            SetOutputState(SensorOutputState.WaitingForData);
             return base.StartAsync(cancellationToken);
             
         }
@@ -92,6 +161,7 @@
         public override Task StopAsync(CancellationToken cancellationToken)
         {
             _isRunning = false;
+            SetOutputState(SensorOutputState.Stopped);
             _leverArmDataSourceChannel.Unsubscribe();
             // Clearing drops buffered observations, so a later start does not process stale data.
             _leverArmDataSourceChannel.Clear();
@@ -131,15 +201,19 @@
                             var exactValues = _calculation.Exact(leverArmObs, Config.LeverArm, Config.Rotation, TimeSpan.FromSeconds(5));
                             // Position and elevation are published separately, each only when
                             // valid, and both carry the lever-arm observation's SystemTime.
-                            if (exactValues.Item1.IsValid)
+                            var hasPosition = exactValues.Item1.IsValid;
+                            var hasElevation = exactValues.Item2.Height.IsValid;
+                            if (hasPosition)
                             {
                                 _geographic2DDataSource.Publish(new Geographic2DObservation(leverArmObs.SystemTime, exactValues.Item1));
                             }
 
-                            if (exactValues.Item2.Height.IsValid)
+                            if (hasElevation)
                             {
                                 _elevationDataSource.Publish(new ElevationObservation(leverArmObs.SystemTime, exactValues.Item2.Height));
                             }
+
+                            SetOutputState(GetOutputState(hasPosition, hasElevation));
                         }
                     }
                 }
@@ -156,6 +230,7 @@
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Error performing lever arm sensor calculation.");
+                    SetOutputState(SensorOutputState.Failed);
                 }
 
                 await Task.Delay(TimeSpan.FromMilliseconds(500), stoppingToken);
